When a file is removed from a calibration, its link is kept and marked as removed, but nothing can undo that. Someone who takes off the wrong certificate cannot put it back, and sending the same intake file again is quietly skipped, so the save appears to succeed while the file stays off the record. Let a calibration file save also bring back files removed earlier, as the same evidence they were before, under the same access and stale-version checks. The recorded action should say so. Saves that bring nothing back must behave exactly as today.

Removal here is soft. The loop over a record's links never deletes anything; it writes a superseding link whose purpose is "removed", and the comment beside it says this keeps the file's history. The information needed to undo a removal is therefore already in the store. What is missing is a way to ask for it, because the purpose is computed as `remove ? "removed" : link.Purpose`. Once a link says "removed", every later rewrite copies that word forward.

A small example shows the dead end. Say link L1 has purpose "calibration_evidence" and points at attachment A1. Removing it writes L2, which supersedes L1, still points at A1 and has purpose "removed". Suppose the user then saves with nothing to add, remove or rename. The old and new revision are the same, `remove` is false and the attachment revision is unchanged, so the condition is false and no link is written. Renaming L2 does not help either: a new link is written with the new name, but its purpose is again "removed".

The obvious workaround, sending the same file again, fails quietly. The intake check refuses a reused id only when the content or filename differs, or when no current link points at the attachment. L2 is a current link to A1, so the check passes and the loop reaches `continue`. The save completes and the file is still off the record. A fresh intake id would get round this, but it would produce a second attachment history for the same document, which is a poor answer to a mistaken click.

I want `SaveCalibrationFiles` to accept an optional collection of link revision ids to bring back. I prefer this to a separate public method because restoring needs everything that method already does: the transaction, the access check, the action record, the targets and the commit. A second method would copy all of that and could drift from the rules for completed calibrations. It also lets a user bring back one file and add another in a single save.

Putting the list on `RecordFileChanges` would read more naturally beside Remove and Rename, but that type is shared with the other saves that go through `AppendRecordFiles`. Calibration writes in other parts of the store call it with six arguments, and they have no need for this. A trailing parameter that defaults to null, on both methods, leaves those calls compiling and gives them the same rows as now. The sidecar's three-argument call to `SaveCalibrationFiles` is unaffected for the same reason.

The delicate part is choosing the purpose of the restored link. Hard-coding "calibration_evidence" is tempting, since the caller is a calibration save, but a link may carry some other purpose, and guessing would change what the file means on the record. The superseded rows hold the true answer, so I walk back from the removed link until I reach one whose purpose is not "removed", and reuse that purpose.

One step back is not always enough. When a calibration is revised, its links move to the new revision, and a removed link moves too, still marked "removed". After one such revision the chain is L3 superseding L2 superseding L1, where both L3 and L2 are marked removed. Restoring L3 has to pass over L2 to find "calibration_evidence" on L1, so the walk is a loop. If the chain ends without an earlier purpose, or a superseded row is absent, I refuse the save with a clear message instead of inventing a value.

With this in place, restoring L2 in the first example writes a new link that supersedes L2, still points at A1, targets the same calibration revision and has purpose "calibration_evidence". Both older rows stay as they are, so the history shows the file attached, removed and brought back. No attachment row and no content row is written for it, because the bytes and the attachment revision never went away.

The ids must be checked against the record. Each one has to name a current link of this record that is marked removed, may appear only once, and must not also be listed for removal in the same save. The id of an active file, of another record's file, or of a link that has since been superseded is refused. I run this check after the existing block that validates `changes`, so a stale version is still reported first as a change to the record's files. Combining a restore with a rename of the same link is fine: the loop creates the renamed attachment revision and the restored link points at it.

I leave the handling of a repeated intake id alone. Treating it as a request to restore would make a retry of an old request reverse a deliberate removal, which is worse than the present silence. I do want a comment at that check, because it is not obvious that a link marked "removed" still counts as a current link there. The comment that says links are rewritten only when a file is removed or renamed also stops being true, as does the one about renaming to an unchanged filename, so both need to mention restoring.

The action type stays "calibration.files", so anything that groups actions by type is untouched. Only the sentence differs, and only when the collection is non-empty; null and an empty collection both keep the present wording. A screen offering this needs the current revision id of each removed link, and whether the reading side already supplies removed links with their ids still has to be checked. The writer does not depend on the answer.

Tests should pin down the plain cycle of add, remove and restore, checking the purpose, the attachment revision and the superseded id of the final link. A second case should revise the calibration between removal and restore, to prove the walk passes more than one removed link. Refusals deserve a case each: an active link, a foreign link, a repeated id, an id also listed for removal, and a stale version. A last one should resend a removed intake file without asking for a restore and confirm that it stays removed.

@@ -159,9 +159,14 @@
     }
 
     /// <summary>
-    /// Returns the command id of the recorded action so the caller can refer to this save.
+    /// Returns the command id of the recorded action so the caller can refer to this save. Files
+    /// removed from this calibration earlier can be brought back in the same save.
     /// </summary>
-    public string SaveCalibrationFiles(string calibrationRevisionId, RecordFileChanges changes, ActorSnapshot actor)
+    /// <param name="restoreLinkIds">
+    /// Current revision ids of this record's removed file links, or null to bring nothing back.
+    /// </param>
+    public string SaveCalibrationFiles(string calibrationRevisionId, RecordFileChanges changes, ActorSnapshot actor,
+        IReadOnlyCollection<string>? restoreLinkIds = null)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         ValidateActor(actor);
@@ -180,10 +185,13 @@
                 throw new InvalidStoreCommandException("Completed calibration files require Manager approval. Use Save in the calibration record to review files and details together.");
         }
         var commandId = StoreSchema.InsertAction(connection, t, actor, "calibration.files", "1", null,
-            "accepted", "Calibration files saved; calibration results are unchanged.", null, null);
+            "accepted", restoreLinkIds is { Count: > 0 }
+                ? "Calibration files saved, including removed files brought back; calibration results are unchanged."
+                : "Calibration files saved; calibration results are unchanged.", null, null);
         // Old and new target are the same revision, so existing links are rewritten only when a
-        // file is removed or renamed.
-        AppendRecordFiles(t, commandId, "CalibrationRevision", calibration.RevisionId, calibration.RevisionId, changes);
+        // file is removed, renamed or brought back.
+        AppendRecordFiles(t, commandId, "CalibrationRevision", calibration.RevisionId, calibration.RevisionId, changes,
+            restoreLinkIds);
         InsertActionTarget(t, commandId, "CalibrationRevision", calibration.EntityId, calibration.RevisionId);
         // Single throws if the calibration's gage revision is absent, which aborts the save after
         // the files were staged in the transaction.
@@ -194,11 +202,45 @@
     }
 
     /// <summary>
+    /// Maps each removed link that is to be brought back to the purpose it had before its removal.
+    /// A link is named by its current revision id, the one whose purpose is "removed".
+    /// </summary>
+    private Dictionary<string, string> RestoredPurposes(SqliteTransaction transaction, AttachmentLink[] links,
+        RecordFileChanges? changes, IReadOnlyCollection<string>? restoreLinkIds)
+    {
+        var purposes = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (restoreLinkIds is null || restoreLinkIds.Count == 0) return purposes;
+        // The earlier purpose is only on superseded rows, so the full link history is needed.
+        var history = ReadRows<AttachmentLink>(transaction)
+            .ToDictionary(row => row.RevisionId, StringComparer.Ordinal);
+        foreach (var linkId in restoreLinkIds)
+        {
+            var source = links.SingleOrDefault(link => link.RevisionId == linkId);
+            if (source is null || source.Purpose != "removed" || purposes.ContainsKey(linkId)
+                || changes?.Remove.Contains(linkId) == true)
+                throw new InvalidStoreCommandException("Choose each removed file on this record to bring back once, without also removing it.");
+            // A removed link is carried along when its record is revised, so several removed rows
+            // can precede the one that still has the file's own purpose.
+            while (source.Purpose == "removed")
+            {
+                if (source.SupersedesRevisionId is null
+                    || !history.TryGetValue(source.SupersedesRevisionId, out var earlier))
+                    throw new InvalidStoreCommandException("This removed file's earlier link is missing, so it cannot be brought back.");
+                source = earlier;
+            }
+            purposes.Add(linkId, source.Purpose);
+        }
+        return purposes;
+    }
+
+    /// <summary>
     /// Rewrites the file links of oldRevision onto newRevision and adds new files. Links whose
-    /// purpose is external_documents are left on the old revision.
+    /// purpose is external_documents are left on the old revision. Removed links named in
+    /// restoreLinkIds get back the purpose they had before their removal.
     /// </summary>
     private void AppendRecordFiles(SqliteTransaction transaction, string commandId,
-        string targetType, string? oldRevision, string newRevision, RecordFileChanges? changes)
+        string targetType, string? oldRevision, string newRevision, RecordFileChanges? changes,
+        IReadOnlyCollection<string>? restoreLinkIds = null)
     {
         // All current links on every target are kept to test, for a resent intake file, whether
         // its attachment is still linked anywhere.
@@ -227,13 +269,15 @@
                 || renames.Any(change => changes.Remove.Contains(change.LinkId) || links.All(link => link.RevisionId != change.LinkId)))
                 throw new InvalidStoreCommandException("Choose a current file on this record to rename, without also removing it.");
         }
+        // Checked after the version, so a stale editor is told that the files changed.
+        var restoredPurposes = RestoredPurposes(transaction, links, changes, restoreLinkIds);
         foreach (var link in links)
         {
             var remove = changes?.Remove.Contains(link.RevisionId) == true;
             var rename = renames.SingleOrDefault(change => change.LinkId == link.RevisionId);
             string attachmentRevision = link.AttachmentRevisionId;
             // Renaming to the unchanged filename creates no new attachment revision, so the link
-            // is rewritten only if it moves or is removed.
+            // is rewritten only if it moves, is removed or is brought back.
             if (rename is not null)
             {
                 var attachment = ReadRows<AttachmentRevision>(transaction).Single(row => row.RevisionId == attachmentRevision);
@@ -253,8 +297,11 @@
                 }
             }
             // Removal does not delete a link; it writes a superseding link with purpose "removed",
-            // which keeps the file's history.
-            if (oldRevision != newRevision || remove || attachmentRevision != link.AttachmentRevisionId)
+            // which keeps the file's history. Bringing a file back likewise supersedes the removed
+            // link instead of reviving the older row.
+            restoredPurposes.TryGetValue(link.RevisionId, out var restoredPurpose);
+            if (oldRevision != newRevision || remove || restoredPurpose is not null
+                || attachmentRevision != link.AttachmentRevisionId)
             {
                 var linkRevision = NewRevisionId("attachment-link");
                 InsertValidatedRow(transaction, commandId, link with
@@ -264,7 +311,7 @@
                     SupersedesRevisionId = link.RevisionId,
                     AttachmentRevisionId = attachmentRevision,
                     TargetRevisionId = newRevision,
-                    Purpose = remove ? "removed" : link.Purpose
+                    Purpose = remove ? "removed" : restoredPurpose ?? link.Purpose
                 });
             }
         }
@@ -279,6 +326,8 @@
             var existing = ReadCurrentRows<AttachmentRevision>(transaction).SingleOrDefault(row => row.EntityId == entityId);
             if (existing is not null)
             {
+                // A link with purpose "removed" is still a current link, so resending a removed
+                // file is skipped as well; only restoreLinkIds brings it back.
                 if (existing.ContentSha256 != hash || existing.OriginalFilename != file.Filename
                     || !currentLinks.Any(link => link.AttachmentRevisionId == existing.RevisionId))
                     throw new InvalidStoreCommandException("This intake identity was already used for different content or another record.");
